The CRM tests that ask a report for a range of days mostly check that a row inside the range shows. The campaign report's cashback row is already on the page before the dates are sent, so that check would pass even if the dates were ignored. The member history and consumer reports are never asked for days that should leave a row out, and the points history is tried on only two ranges of the seeded November. The tests should also prove that rows outside the chosen days disappear, and that points balances carry over between neighbouring ranges.

The weakness is clearest in the campaign report test. Switching the type to CashBack already puts the row with OL1-T1202 on the page, and the test then sends 2026-11-01 to 2026-11-30 and looks for the same row again. If the page threw the dates away, the second look would succeed just as the first did. The check proves that November does not hide the row, but says nothing about whether the dates do anything.

The other reports have the same gap in milder forms. The member history test finds the adjustment's reference and confirms that OL1-T1202 is absent, but that absence is about the Points type, not about days. The consumer report test inserts a sale, finds it and reads the chart, and never asks about a day without the sale. Only the points history has a negative check tied to dates: OL1-1203 must not show for 2026-11-01 to 2026-11-15.

What I want is a pair for each report: a range that must leave the row out, and a range that must show it. The second half matters as much as the first. A test that only looks for absence passes just as well on a blank or broken page, so every exclusion should sit next to a request on the same page that brings the row back.

That means many more posts that differ only in page, button and two dates. Writing each out as a dictionary would bury the dates, which are the whole point, so I add a small helper, ShowDates, that takes the days directly. The box names default to txtStartDt and txtEndDt, which three of the pages share, and the consumer page passes txtFromDt and txtToDt. I leave alone the first posts on the member history and consumer pages, because they set a dropdown along with the dates. The helper sends only dates and relies on the other fields staying as they are, which the campaign report already depends on when it posts dates after choosing CashBack.

For the campaign report I put the excluding range first. With October, 2026-10-01 to 2026-10-31, OL1-T1202 must be gone; then November is asked for and the existing assertion finds it again. Suppose the page ignored dates. Under the present lines the November request still shows the row and the test passes. Under the new lines the October request also shows it, and the check for its absence fails. The order also gives the existing November assertion a meaning it lacks now, since the row has to come back.

The member history needs a relative day, because the adjustment is made while the test runs. I take yesterday from the today string the test already holds instead of reading the clock again, so the two cannot drift apart if midnight falls between them. Yesterday alone must not show the reference, and yesterday to today must show it. The wider range also tries a start that differs from the end, which the single-day request does not.

The points history can be sharpened with arithmetic the file already states. The range from 1 to 15 November reads 0, 42, 0, 0, 42 and the one from 5 to 30 November reads 30, 12, 10, 0, 32, and the comment says nothing stands before 3 November and 30 stands before the 5th. So 1 to 4 November has to open at 0, earn 30 and close at 30, exactly what the next range opens with. Likewise 16 to 30 November has to open at 42, earn nothing, lose 10 and close at 32, and OL1-1202 must not be listed because it belongs to the first half.

The whole month then has to read 0, 42, 10, 0, 32. That ties the halves together: an opening balance that double counts, or an end day that is dropped, would break at least one of these sums. I match the five amounts without the name in the new assertions, since the page is still narrowed to one customer number. No seeded row has to change for any of this.

For the consumer report the sale is dated 2026-10-05 at noon. The days on either side, 2026-10-04 and 2026-10-06, are each asked for alone and must not show CRM912001, while the three days together must. Testing both neighbours catches a missing lower bound as well as a missing upper one. I place this after the chart check, because the chart method probably returns whatever the last generated report left behind, and an empty report before it could change that answer.

One thing still has to be checked against the running pages: how each behaves when a range finds nothing. If one of them keeps its previous grid, the new check fails, and I would count that as a real fault in the page, since a user would read old rows as the answer for the new dates. No existing assertion is dropped or loosened, and the cleanup stays sufficient because the added requests only read reports.

@@ -1,7 +1,8 @@
 /*
  * Drives the HQ branch's CRM and loyalty pages through the signed-in `Site` helper and checks the
  * pages' alerts and HTML along with the HQ database rows. `SelectRow` presses a grid row's Select
- * link by its visible text, and `Alert` gathers the page's `alert('...')` messages for assertions.
+ * link by its visible text, `Alert` gathers the page's `alert('...')` messages for assertions, and
+ * `ShowDates` asks a report for a range of days.
  * The tests cover member registration and update with encrypted names, points and cashback
  * adjustments shown across the history and report pages, campaign setup, points history, the plain
  * customer master, and a consumer report fed by an inserted outlet sale. Tests that write data
@@ -41,6 +42,15 @@
     /// </summary>
     static string Alert(string html) => Regex.Match(html, @"alert\('([^']*)'\)").Success
         ? string.Join("|", Regex.Matches(html, @"alert\('([^']*)'\)").Select(m => m.Groups[1].Value.Trim())) : "";
+
+    /// <summary>
+    /// Asks a report for the days `first` to `last` (yyyy-MM-dd) by pressing `button`. Only the two
+    /// date boxes are sent anew, so the type, member or customer chosen before stays chosen. A page
+    /// that names its date boxes otherwise passes their names.
+    /// </summary>
+    static void ShowDates(Site site, string page, string button, string first, string last,
+        string firstBox = "txtStartDt", string lastBox = "txtEndDt")
+        => site.PostBack(page, new Dictionary<string, string> { [firstBox] = first, [lastBox] = last }, button);
 
     /// <summary>
     /// An empty user name must be refused. A registered member must be stored with encrypted fields
@@ -126,6 +136,13 @@
             // The seeded cashback transaction must not show when the history is filtered to
             // Points.
             Assert.DoesNotContain("OL1-T1202", site.Html);
+            // Yesterday alone must leave today's adjustment out, and a range that reaches today
+            // must bring it back.
+            string yesterday = DateTime.Parse(today).AddDays(-1).ToString("yyyy-MM-dd");
+            ShowDates(site, "MemberHistory.aspx", "btnSearchMemberHistory", yesterday, yesterday);
+            Assert.DoesNotContain(reference, site.Html);
+            ShowDates(site, "MemberHistory.aspx", "btnSearchMemberHistory", yesterday, today);
+            Assert.Contains(reference, site.Html);
 
             site.Get("CampaignReport.aspx");
             Assert.Matches(reference + "</td><td>91201202</td><td>Bob Lim</td>", site.Html);
@@ -136,7 +153,11 @@
             site.PostBack("CampaignReport.aspx", new Dictionary<string, string> { ["cmbCampaignType"] = "CashBack" }, null, site.Name("cmbCampaignType"));
             Assert.Contains("<td>OL1-T1202</td><td>91201202</td><td>Bob Lim</td>", site.Html);
             Assert.Matches("Earned <span[^>]*>5.00</span> / Redeemed <span[^>]*>0.00</span>", site.Html);
-            site.PostBack("CampaignReport.aspx", new Dictionary<string, string> { ["txtStartDt"] = "2026-11-01", ["txtEndDt"] = "2026-11-30" }, "btnGetReports");
+            // The row is on the page already, so October must first take it away before November
+            // can prove that the dates bring it back.
+            ShowDates(site, "CampaignReport.aspx", "btnGetReports", "2026-10-01", "2026-10-31");
+            Assert.DoesNotContain("OL1-T1202", site.Html);
+            ShowDates(site, "CampaignReport.aspx", "btnGetReports", "2026-11-01", "2026-11-30");
             Assert.Contains("<td>OL1-T1202</td><td>91201202</td><td>Bob Lim</td>", site.Html);
 
             // a single-branch user of HQ, whose page shows no branch list, adjusts cashback and points on its branch
@@ -223,21 +244,32 @@
         Assert.Contains("Alice Tan", site.Html);
         // Only transactions inside the date range are listed, so one seeded reference shows and
         // the next does not.
-        site.PostBack("PointsHistory.aspx", new Dictionary<string, string> { ["txtStartDt"] = "2026-11-01", ["txtEndDt"] = "2026-11-15" }, "BtnGenerate");
+        ShowDates(site, "PointsHistory.aspx", "BtnGenerate", "2026-11-01", "2026-11-15");
         Assert.Contains("OL1-1202", site.Html);
         Assert.DoesNotContain("OL1-1203", site.Html);
         Assert.Matches("Earned <span[^>]*>42.00</span>", site.Html);
         // Opening is what stood before the From date (nothing before 3 Nov; 30 before 5 Nov), closing adds the range.
         Assert.Contains("Alice Tan</td><td>0.00</td><td>42.00</td><td>0.00</td><td>0.00</td><td>42.00</td>", site.Html);
-        site.PostBack("PointsHistory.aspx", new Dictionary<string, string> { ["txtStartDt"] = "2026-11-05", ["txtEndDt"] = "2026-11-30" }, "BtnGenerate");
+        ShowDates(site, "PointsHistory.aspx", "BtnGenerate", "2026-11-05", "2026-11-30");
         // Closing is opening plus earned less the third column: 30 + 12 − 10 = 32, and for the
         // first range 0 + 42 − 0 = 42.
         Assert.Contains("Alice Tan</td><td>30.00</td><td>12.00</td><td>10.00</td><td>0.00</td><td>32.00</td>", site.Html);
+        // The days up to 4 Nov close on the 30 that the range from 5 Nov opens with.
+        ShowDates(site, "PointsHistory.aspx", "BtnGenerate", "2026-11-01", "2026-11-04");
+        Assert.Contains("<td>0.00</td><td>30.00</td><td>0.00</td><td>0.00</td><td>30.00</td>", site.Html);
+        // The second half opens on the 42 that the first half closed with, earns nothing and
+        // loses the 10. A transaction of the first half is not listed again.
+        ShowDates(site, "PointsHistory.aspx", "BtnGenerate", "2026-11-16", "2026-11-30");
+        Assert.Contains("<td>42.00</td><td>0.00</td><td>10.00</td><td>0.00</td><td>32.00</td>", site.Html);
+        Assert.DoesNotContain("OL1-1202", site.Html);
+        // The whole month adds both halves up: 0 + 42 − 10 = 32.
+        ShowDates(site, "PointsHistory.aspx", "BtnGenerate", "2026-11-01", "2026-11-30");
+        Assert.Contains("<td>0.00</td><td>42.00</td><td>10.00</td><td>0.00</td><td>32.00</td>", site.Html);
         // every customer, from today: no points today, the report still opens
         using var all = Site.SignedIn();
         all.Get("PointsHistory.aspx");
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        all.PostBack("PointsHistory.aspx", new Dictionary<string, string> { ["txtStartDt"] = today, ["txtEndDt"] = today }, "BtnGenerate");
+        ShowDates(all, "PointsHistory.aspx", "BtnGenerate", today, today);
         // With no points on that day, the test checks only that the results section renders.
         Assert.Contains("Search Result -  Points History", all.Html);
     }
@@ -293,6 +325,15 @@
             var chart = site.WebMethod("ConsumerBehaviourAnalysis.aspx", "Web_Customerwise_Amount", new { }).GetString();
             // The chart data shows the 7.50 total as the whole number 8.
             Assert.Contains("{\"CustomerNumber\":\"CRM-T1\",\"Amount\":8}", chart);
+            // The day before and the day after the sale, each asked for alone, must not list it.
+            foreach (string day in new[] { "2026-10-04", "2026-10-06" })
+            {
+                ShowDates(site, "ConsumerBehaviourAnalysis.aspx", "btnGenerate", day, day, "txtFromDt", "txtToDt");
+                Assert.DoesNotContain("CRM912001", site.Html);
+            }
+            // The three days together hold the sale again.
+            ShowDates(site, "ConsumerBehaviourAnalysis.aspx", "btnGenerate", "2026-10-04", "2026-10-06", "txtFromDt", "txtToDt");
+            Assert.Contains("CRM912001", site.Html);
         }
         finally
         {
